Loading a book's positions for a date fills the book with the rows of every book stored for that date, so anyone who wants to work on one book alone has to strip the others out by hand. A book should offer a way to load only its own positions for a date. The existing load and the roll-forward from an earlier date must keep their present results.

loadPosition on a FinanceBook hands the date straight to DayPositions_.loadPosition, and the book code plays no part in it. The comment in makePositionFromPreDate states the consequence: the load reads rows for the date without filtering by book. The roll-forward deals with this itself by calling RemoveAll on PositionList_ for every row whose DAO_.BOOK_CD differs from bookCode_. So the class already knows how to pick out its own rows, but only inside that one method and only on a local list that is never kept.

Suppose three rows are stored for a date, one with book code CALC1 and two with CHILD1. Calling loadPosition on the CHILD1 book asks for the date only, so DayPositions_ receives all three. With the new loadOwnPosition, the same book ends up with its two rows. For a book code with no rows on that date, say CHILD2, loadPosition still brings in all three, while loadOwnPosition leaves an empty PositionList_.

The tempting fix is to filter inside loadPosition, but that changes what existing callers get. The hedge test code rolls positions forward, calls loadPosition and then passes DayPositions_ to the profit and loss calculator. That calculation may well depend on rows of child books being there, so I leave loadPosition alone and make the narrower load a separate method that a caller chooses. I also prefer a separate name to a boolean argument, because loadOwnPosition says at the call site which rows to expect.

The filter should exist once. I move the load and the RemoveAll into a private helper, ownPositions, which takes a date and returns a fresh DayPositions holding only this book's rows. makePositionFromPreDate then calls nextDateClone on that result and inserts it as before: the same load, the same comparison and the same order of steps, so the rows it writes do not change. loadOwnPosition assigns the helper's result to DayPositions_. This means it replaces the object and does not add to it, so rows from an earlier load cannot linger, and calling it twice for one date gives the same rows as calling it once. The side effect is that anyone holding a reference to the previous DayPositions_ object keeps the old one, which I note in the method's summary. The comparison on BOOK_CD stays exact, as it is today, and child books count as other books.

A test should store rows for two book codes on one date and check that loadOwnPosition keeps only the rows of the book it is called on, and that loadPosition on the same data still returns both sets. A second call for a different date should leave nothing from the first. A book without rows should give an empty list and no exception. The roll-forward deserves a check too: after makePositionFromPreDate on CHILD1, the new date should have rows for CHILD1 and none for CALC1.

@@ -50,6 +50,30 @@
 			DayPositions_.loadPosition(refDate);
 		}
 
+		/// <summary>
+		/// Loads only the positions of this book for refDate into DayPositions_, whereas
+		/// loadPosition takes the rows of every book. DayPositions_ is replaced by a new object, so
+		/// rows loaded earlier are not kept. Rows of child books count as other books.
+		/// </summary>
+		public void loadOwnPosition(DateTime refDate)
+		{
+			DayPositions_ = ownPositions(refDate);
+		}
+
+		/// <summary>
+		/// Reads the positions stored for the date into a separate list that holds the rows of
+		/// this book only.
+		/// </summary>
+		private DayPositions ownPositions(DateTime date)
+		{
+			DayPositions dp = new DayPositions();
+			dp.loadPosition(date);
+			// DayPositions.loadPosition reads rows for the date without filtering by book, so rows
+			// of other books are dropped here.
+			dp.PositionList_.RemoveAll(x => x.DAO_.BOOK_CD != this.bookCode_);
+			return dp;
+		}
+
 		public ProfitLoss profitLoss(DateTime refDate)
 		{
 			ProfitLoss r = new ProfitLoss();
@@ -64,12 +88,7 @@
 		/// </summary>
 		public void makePositionFromPreDate(DateTime preDate,DateTime refDate)
 		{
-			DayPositions dp = new DayPositions();
-			dp.loadPosition(preDate);
-			// loadPosition reads rows for the date without filtering by book, so rows of other
-			// books are dropped before rolling forward.
-			dp.PositionList_.RemoveAll(x => x.DAO_.BOOK_CD != this.bookCode_);
-			DayPositions p = dp.nextDateClone(refDate);
+			DayPositions p = ownPositions(preDate).nextDateClone(refDate);
 			p.insertALL();
 		}
 
